A multi task stage shows only its label as display text, whichever of its tutorial, practice, remedial and assessment sets are switched off. Two stages with the same label but different sets therefore read identically, and a set left off by mistake goes unnoticed. The display text should also name the switched-off sets. A stage with every set on should read as it does now, and the display name should not change.

DisplayText and DisplayName both return StageLabel, so neither carries anything about how the stage is set up. The class has seven Enable flags covering two rounds of tutorial, practice and remedial plus the assessment, and none of them influences the text. If someone keeps the default label on two stages and turns off Remedial 2 on one of them, both read "New Muri Multi Task". The only way to tell them apart is to open the settings and compare checkboxes.

I want DisplayText to carry the difference and DisplayName to stay the plain label. Other code may use the name to identify a stage, so it is the riskier of the two to alter, while the display text is meant for a person to read. DisplayStageTypeText is a fixed type description and has no business varying with settings. I name the sets that are off, not the ones that are on, because the flags default to true. The common stage then keeps its short text and only a departure from the defaults adds to it. The comment above these members says both texts follow StageLabel, so it has to be reworded too.

With StageLabel "New Muri Multi Task" and every flag true, DisplayText gives "New Muri Multi Task" today and still will, because an empty list returns the label untouched. With EnableRemedial2 and EnableAssessment false, it gives the same bare label today. Afterwards it gives "New Muri Multi Task (off: Remedial 2, Assessment)". The names follow the order of the stage, first round, second round, then assessment, so the text does not depend on the order in which the properties are declared.

The text reports the flags literally. TaskOnly and TutorialMode are separate switches that probably also affect what runs, but how they combine with the Enable flags is decided elsewhere, and guessing at it here could make the label wrong. An instance whose defaults have not been applied yet has all seven flags false and would list all seven sets, which is accurate for that state. It still has to be checked that defaults are normally filled in before the text is read, and that nothing uses DisplayText as a key. NewMuriMultiTaskModePanel casts its stage info to this type and takes FeedbackSettings from it, and that access does not involve the display text.

A test should pin down three things: all flags on returns exactly StageLabel, one flag off adds just that set's name, and several flags off appear in stage order with comma separators. It should also assert that DisplayName equals StageLabel in each of those cases. Gathering the names in a small private method keeps the getter readable, and it needs only a generic list, hence the System.Collections.Generic import. The method is no settings property and carries no DisplayInputField attribute, so it should not turn up as an editable field.

@@ -4,6 +4,7 @@
  * same key in its DisplayInputField attribute. The feedback settings sit apart from these, under a
  * group title of their own.
  */
+using System.Collections.Generic;
 using NewMuri;
 using RALNOFEN.Parameters;
 
@@ -36,11 +37,21 @@
     public class NewMuriMultiTaskStageInfo : GeneralBatteryStageInfo
     {
         /// <summary>
-        /// The type text stays fixed, while the display text and the display name both follow
-        /// StageLabel, whose default is "New Muri Multi Task".
+        /// The type text stays fixed, while the display name follows StageLabel, whose default is
+        /// "New Muri Multi Task". The display text is StageLabel too, followed by the names of the
+        /// sets that are switched off, if there are any.
         /// </summary>
         public override string DisplayStageTypeText => "New Muri Multi Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText
+        {
+            get
+            {
+                List<string> disabledSets = GetDisabledSets();
+                if (disabledSets.Count == 0)
+                    return StageLabel;
+                return StageLabel + " (off: " + string.Join(", ", disabledSets) + ")";
+            }
+        }
         public override string DisplayName => StageLabel;
 
         /// <summary>
@@ -62,6 +73,23 @@
         [DisplayInputField("EnablePractice2")] public bool EnablePractice2 { get; set; }
         [DisplayInputField("EnableRemedial2")] public bool EnableRemedial2 { get; set; }
         [DisplayInputField("TutorialMode")] public bool TutorialMode { get; set; }
+
+        /// <summary>
+        /// Names of the sets whose Enable flag is off, in stage order. TaskOnly and TutorialMode
+        /// are not taken into account.
+        /// </summary>
+        private List<string> GetDisabledSets()
+        {
+            var disabledSets = new List<string>();
+            if (!EnableTutorial) disabledSets.Add("Tutorial");
+            if (!EnablePractice) disabledSets.Add("Practice");
+            if (!EnableRemedial) disabledSets.Add("Remedial");
+            if (!EnableTutorial2) disabledSets.Add("Tutorial 2");
+            if (!EnablePractice2) disabledSets.Add("Practice 2");
+            if (!EnableRemedial2) disabledSets.Add("Remedial 2");
+            if (!EnableAssessment) disabledSets.Add("Assessment");
+            return disabledSets;
+        }
 
         /// <summary>
         /// Defaults to 1.3 seconds, with a lower bound of 0 and an upper bound of double.MaxValue.
